On a lot row the plus and minus buttons only move the quantity one unit per tap. Taking a lot's whole stock, or clearing a quantity entered by mistake, means tapping many times or opening the keyboard. Holding plus should bring the quantity up to the stock shown on the row, and holding minus should set it to zero. Holding plus does nothing when the stock is zero, negative or unreadable, or when the quantity already reaches it. The lot's sold quantity and the host's totals must follow as they do for a tap. Taps and typing keep working as today.

Each lot row has a quantity field, a stock field and two image buttons, and those buttons respond only to Click. The minus handler takes one off the displayed number and puts "0" back when the result falls below zero; plus is its counterpart in the other direction. That suits small corrections, but a lot is often taken whole or dropped entirely, and both of those are a long run of taps or a trip through the keyboard. Nothing reacts to a button being held.

The platform already separates the two gestures. A view with no long-click listener treats a held press as an ordinary click on release, so holding plus today moves the quantity one step, just like a tap. Once a LongClick handler marks the event as handled, the click that would follow is suppressed. The two gestures therefore do not stack, and I set Handled explicitly, even on the paths that change nothing, so that a hold never ends in an extra single step.

I considered two other ways. Repeating the step while the button stays down would need a timer and a stop condition, and it would recalculate totals on every tick. Extra buttons would need a layout change and more width on a row that already carries a lot name, a date, a quantity and a stock figure. Holding the existing buttons needs neither, and it fits their meaning: plus goes to the top, minus goes to the bottom.

For plus, the target is the text of the stock field, not the lot's own stock number. The existing tap code already copies the stock text into the quantity when it cuts a value back, so using the same source keeps both gestures in agreement and the row visibly consistent. The price is that any rounding in the displayed stock carries into the quantity. I accept that, because filling a row with a number different from the one the user reads beside it would be more confusing.

Plus should only ever raise the quantity. If the stock does not parse, or is zero or negative, there is nothing sensible to fill, so the handler leaves the row alone. If the quantity is already at or above the stock it also stays put: some documents may legitimately carry more than the stock, and a hold on plus that lowers the number would be a nasty surprise. An empty or unreadable quantity, on the other hand, is filled, since that is a row waiting for a value.

Minus is simpler and sets "0" unconditionally, the same text the tap uses for its floor. This also helps with an emptied field: the tap handler gives up when the quantity is blank, whereas a hold puts a valid zero there and stores it. The risk is that a held minus discards a typed quantity with no undo, but the platform's long-press delay makes that a deliberate gesture, and the field can still be typed into.

After either gesture the number has to reach the lot. Today the text handler, the plus tap and the minus tap each carry their own copy of the same steps: find the first lot whose Lotto equals the row's lot text, store the quantity as Venduto, then call Calcola_Totali if In_Carico_Scarico is set. Two more entry points would mean five copies, so I move those steps into one private method, Scrivi_Venduto, that takes the row view, and all five paths call it. The lookup becomes a single FirstOrDefault in place of a Count followed by a First, which selects the same lot and still does nothing when no name matches.

Setting the field's Text also raises the text handler, so the value is usually stored twice and the totals computed twice. The tap handlers already behave that way. I keep the explicit call in the hold handlers because the text handler can leave early before it stores anything, for instance when the stock field is not a number; a hold on minus must still clear the lot in that case. Both writes store the same value, so the repetition costs a little work and changes no result.

Take a row showing stock "40" and quantity "0". Holding plus today and letting go gives "1", because the press counts as one click. With the new handler the stock parses to 40, the quantity 0 is below it, the field becomes "40" and Venduto is 40. If the quantity were "45" instead, the comparison 45 >= 40 holds and the row stays at "45".

Take a row with quantity "12" and hold minus. Today the release gives "11". With the new handler the field becomes "0" and Venduto becomes 0, and when the host has In_Carico_Scarico set its totals are recalculated straight away, so the figure on the row and the totals do not drift apart. The change in what a long press does is the only difference a user meets; a short tap goes through the same steps as before.

The public surface does not move. The host builds the adapter from its own list passed by ref and subscribes to WillSelectedEdt, and neither is affected. Because the list's Lotti objects are shared, the host sees the filled or cleared quantity exactly as it sees a tapped one. The hold handlers read everything through convertView when they run, as their neighbours do, so a recycled row acts on the lot it currently displays. Lots with identical names still resolve to the first match, an existing limit that I leave alone.

A test on a device or emulator should pin down plus from zero with positive stock, plus with stock "0" and with a negative stock, plus with the quantity equal to and above the stock, and both buttons with an empty quantity. It should check Venduto and the totals as well as the displayed text, confirm that no extra step follows the release, and repeat one case on a row that has been scrolled away and reused. Ordinary taps and typed quantities deserve a check too, since they now share the write-back method.

@@ -4,7 +4,9 @@
  * inflated once. Its click and text handlers are attached at that point and find their data again
  * through the row's Tag and the text of its lot field. Each quantity change is written back into
  * the matching lot's Venduto. When the host's In_Carico_Scarico flag is set, the host's
- * Calcola_Totali is also called. The Position and View_Attiva fields carry the row that opened the
+ * Calcola_Totali is also called. Holding the plus button brings the quantity up to the stock shown
+ * on the row, and holding the minus button sets it to zero.
+ * The Position and View_Attiva fields carry the row that opened the
  * date picker over to the OnDateSet callback.
  */
 using System;
@@ -82,6 +84,25 @@
                 View_Attiva.FindViewById<Button>(Resource.Id.button1).Text = e.Date.ToString("dd/MM/yyyy");
             }
         }
+        /// <summary>
+        /// Stores the quantity shown on the row as the Venduto of its lot, then has the host
+        /// recalculate its totals when In_Carico_Scarico is set. The lot is matched by its name,
+        /// not by position: the first lot whose Lotto equals the row's text is the one updated.
+        /// The quantity field must already contain a number.
+        /// </summary>
+        private void Scrivi_Venduto(View riga)
+        {
+            string nome_lotto = riga.FindViewById<EditText>(Resource.Id.Lotto).Text;
+            Lotti lotto_riga = items.FirstOrDefault(ee => ee.Lotto == nome_lotto);
+            if (lotto_riga != null)
+            {
+                lotto_riga.Venduto = Convert.ToDouble(riga.FindViewById<EditText>(Resource.Id.QTA).Text);
+            }
+            if ((context as Lotti_Frag).In_Carico_Scarico)
+            {
+                (context as Lotti_Frag).Calcola_Totali();
+            }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (convertView == null)
@@ -120,18 +141,23 @@
                     { 
                         convertView.FindViewById<EditText>(Resource.Id.QTA).Text = convertView.FindViewById<EditText>(Resource.Id.giacenza).Text;
                     }
-                    // The lot is matched by its name, not by position. The first lot whose Lotto
-                    // equals the row's text gets the new quantity as Venduto.
-                    if (items.Where(ee=>ee.Lotto==convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).Count()>0)
-                    { 
-                    items.Where(ee => ee.Lotto == convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).First().Venduto = Convert.ToDouble(convertView.FindViewById<EditText>(Resource.Id.QTA).Text);
-                    }
-                    if ((context as Lotti_Frag).In_Carico_Scarico)
-                    {
-                        (context as Lotti_Frag).Calcola_Totali();
-                    }
+                    Scrivi_Venduto(convertView);
                 };
                 ImageButton btn_add = convertView.FindViewById<ImageButton>(Resource.Id.button_plus);
+                // A tap adds one; holding the button fills the row up to the stock it shows. The
+                // quantity is never lowered here, and a stock of zero or less fills nothing.
+                btn_add.LongClick += delegate (object sender, View.LongClickEventArgs e) {
+                    // Handled keeps the release of the button from also counting as a tap.
+                    e.Handled = true;
+                    double qtaVal, giacenzaVal;
+                    if (!double.TryParse(convertView.FindViewById<EditText>(Resource.Id.giacenza).Text, out giacenzaVal) || giacenzaVal <= 0)
+                        return;
+                    // An empty or unreadable quantity does not parse, so it is filled as well.
+                    if (double.TryParse(convertView.FindViewById<EditText>(Resource.Id.QTA).Text, out qtaVal) && qtaVal >= giacenzaVal)
+                        return;
+                    convertView.FindViewById<EditText>(Resource.Id.QTA).Text = convertView.FindViewById<EditText>(Resource.Id.giacenza).Text;
+                    Scrivi_Venduto(convertView);
+                };
 			    btn_add.Click += delegate {
                     if (convertView.FindViewById<EditText>(Resource.Id.QTA) == null || convertView.FindViewById<EditText>(Resource.Id.giacenza) == null ||
                         string.IsNullOrEmpty(convertView.FindViewById<EditText>(Resource.Id.QTA).Text) || string.IsNullOrEmpty(convertView.FindViewById<EditText>(Resource.Id.giacenza).Text))
@@ -146,16 +172,17 @@
                     {
                         convertView.FindViewById<EditText>(Resource.Id.QTA).Text = convertView.FindViewById<EditText>(Resource.Id.giacenza).Text;
                     }
-                    if (items.Where(ee => ee.Lotto == convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).Count() > 0)
-                    {
-                        items.Where(ee => ee.Lotto == convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).First().Venduto = Convert.ToDouble(convertView.FindViewById<EditText>(Resource.Id.QTA).Text);
-                    }
-                    if ((context as Lotti_Frag).In_Carico_Scarico)
-                    {
-                        (context as Lotti_Frag).Calcola_Totali();
-                    }
+                    Scrivi_Venduto(convertView);
                 };
                 ImageButton btn_less = convertView.FindViewById<ImageButton>(Resource.Id.button_minus);
+                // Holding the button clears the row, even when the quantity field is empty.
+                btn_less.LongClick += delegate (object sender, View.LongClickEventArgs e) {
+                    e.Handled = true;
+                    convertView.FindViewById<EditText>(Resource.Id.QTA).Text = "0";
+                    // Called here too, because the TextChanged handler stops early when the stock
+                    // field is not a number.
+                    Scrivi_Venduto(convertView);
+                };
 			    btn_less.Click += delegate {
                     if (convertView.FindViewById<EditText>(Resource.Id.QTA) == null || string.IsNullOrEmpty(convertView.FindViewById<EditText>(Resource.Id.QTA).Text))
                         return;
@@ -164,14 +191,7 @@
                     convertView.FindViewById<EditText>(Resource.Id.QTA).Text = (Convert.ToDouble(convertView.FindViewById<EditText>(Resource.Id.QTA).Text) - 1).ToString();
                     if (Convert.ToDouble(convertView.FindViewById<EditText>(Resource.Id.QTA).Text) < 0)
                         convertView.FindViewById<EditText>(Resource.Id.QTA).Text ="0";
-                    if (items.Where(ee => ee.Lotto == convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).Count() > 0)
-                    {
-                        items.Where(ee => ee.Lotto == convertView.FindViewById<EditText>(Resource.Id.Lotto).Text).First().Venduto = Convert.ToDouble(convertView.FindViewById<EditText>(Resource.Id.QTA).Text);
-                    }
-                    if ((context as Lotti_Frag).In_Carico_Scarico)
-                    {
-                        (context as Lotti_Frag).Calcola_Totali();
-                    }
+                    Scrivi_Venduto(convertView);
                 };
 			    // The expiry date button is hidden for good on this view when the document is
 			    // generated in count mode. This is decided only at inflation.
